What the report window shows depends on more than the workstation's settings file. If a file leaves out the report name, window position, size or style, the values of the previously shown report are used. A word such as "Title" inside another setting's value can replace the window title, and a title containing an equals sign is cut short.

Each call should show exactly what its own file says. Only the part before the first equals sign names a setting, everything after it is the value, and lines without one are ignored. Missing position, size or style counts as zero. A file that names no report opens nothing and leaves a log entry.

The settings for one report live in static fields: report name, title, selection formula, four window measurements, a style and a list of formulas. ReadVbDruFile fills them and OutPutToWindows uses them. At the start of a read only the title and the selection formula are emptied, and the formula list is recreated at the start of OutPutToWindows. Everything else keeps whatever an earlier call left behind.

That leftover state matters most for the report name. If a first file says ReportFileName=Bestand.rpt and a second file has no such line, the second call opens Bestand.rpt again, this time with the title and formulas of the second file. The user gets a plausible window with the wrong report in it, and nothing in the code points out the mix-up.

The window measurements behave the same way. Suppose one file sets Left=200 and Width=800 and the next one mentions neither. Today the second window is requested with 200 and 800, while the same file read in a fresh process gives 0 and 0. With settings that belong to a single call, the second file gives 0 and 0 whichever report came before it.

The second cause is how lines are recognised. The measurements and the style already look for their name only in the text before the first equals sign, through KeyContains. ReportFileName, Title, SelectionFormula and Formulas are searched for in the whole line, so a value can trigger a setting it has nothing to do with.

Take a file with Title=Monatsliste followed by Formulas=Title=Mai. The second line contains the word Title, so the present code takes the text after the last equals sign and the window title becomes Mai. It also adds the formula Title=Mai, which is correct. Looking only at the part before the first equals sign, the key is Formulas, the formula is still Title=Mai, and the title stays Monatsliste. If the two lines come in the opposite order the damage is hidden today, which makes the fault hard to spot.

The reverse accident is worse. A line Title=Formulas puts the bare word Formulas into the formula list. When OutPutToWindows later looks for the equals sign in that entry, it finds none, Substring throws, and the report is not shown. Once only the key part is searched, this title is just a title.

There is also an inconsistency in where values begin. The selection formula and the formulas start after the first equals sign, the other settings after the last one. Title=Umsatz=Ziel therefore yields Ziel, while a selection formula with an equals sign in it survives. I want one rule for all of them, so this title becomes Umsatz=Ziel. The price is that a malformed measurement such as Left=5=10, which today parses as 10, now makes Int16.Parse throw. I accept that, because the line does not state a number.

For the state, I could simply reset the remaining static fields next to the two that are already reset. That would fix today's symptom, but the next setting someone adds would need the same care, and forgetting it is exactly how the present gap looks. A small private settings object, created by ReadVbDruFile and returned to OutPutToWindows, makes the fresh start automatic. A null result takes over the role of false for a missing file. The job handle and the engine flag stay static, since CloseEngine has to work on a job that outlives the call.

For the matching I keep Contains on the key part and do not switch to equality. The stored file may well use longer names that merely include these words, and a strict comparison would stop reading them. I also keep the checks independent of each other, so a key that contains two of the words still serves both, as it does now. Splitting the line once at the top of the loop makes KeyContains unnecessary, and it can go.

Lines without an equals sign need a decision. Today a bare line reading Title sets the title to the word Title, because the search for the equals sign returns -1 and the text is taken from position 0. The same happens with the report name, which becomes the path followed by the whole line. Such a line carries no value, so I skip it. The measurements already ignore it.

Once the stale report name is gone, a file without one leaves nothing to open. Passing null to PEOpenPrintJob is pointless, so OutPutToWindows stops before it changes the directory or opens the engine, and writes a line to the log. An empty value after ReportFileName= deserves the same treatment, since today it becomes just the path, which is no report either. As with a missing file, an engine left open by the earlier call has already been closed by then.

The reader needs attention as well. It is closed by an explicit call after the loop, so when a measurement is not numeric, Parse throws past that call and the file stays open until the garbage collector gets to it. Whatever writes this file probably has to rewrite it for the next report and could be blocked. A using block releases it on every path. The exception itself still reaches the catch in OutPutToWindows and is logged there with the same prefix.

Callers should not have to change. I know that the program calls OutPutToWindows with just a workstation value, and that signature stays, as do the public engineIsOpen flag and the name of the settings file. A complete, well-formed file whose values contain neither setting names nor extra equals signs produces the same arguments for the print engine. The comments that describe static settings and the old matching have to be rewritten, as they would otherwise be false.

Tests should concentrate on the reading step, since the engine calls need the native library. They should pin down that two files read one after the other do not influence each other, that Formulas=Title=Mai leaves the title alone in either line order, and that Title=Umsatz=Ziel arrives whole. A missing and an empty report name should both end without an engine call and with a log entry. Finally, a file with Left=abc should still fail with the logged parse message and be writable straight afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a report in a window through the crpe32.dll print engine, using settings read from the
  * workstation file "vbdru<workstation>.bew". OutPutToWindows first closes any engine left open and
- * reads the file into static fields. It then switches the current directory to the Kasse path,
- * opens the engine and the job, and applies the selection formula and the named formulas. After
- * that it opens the output window, starts the job and restores the directory. All state is static
- * and shared between calls, so a job stays open until the next call or until CloseEngine.
+ * reads the file into a new ReportSettings object. It then switches the current directory to the
+ * Kasse path, opens the engine and the job, and applies the selection formula and the named
+ * formulas. After that it opens the output window, starts the job and restores the directory. Only
+ * the job handle and the engine flag are static and shared between calls, so a job stays open
+ * until the next call or until CloseEngine, while report settings never outlive their call.
  */
 using System;
 using System.Windows.Forms;
@@ -54,17 +55,41 @@
         static int jobnum;
 
         /// <summary>
-        /// Report settings that ReadVbDruFile fills and OutPutToWindows uses; being static, any
-        /// value not reset keeps its value from an earlier call.
-        /// </summary>
-        static string reportname;
-        static string title;
-        static string SelectionFormula;
-        static Int16 left;
-        static Int16 top;
-        static Int16 width;
-        static Int16 height;
-        static int style;
+        /// Everything one settings file says about its report. ReadVbDruFile creates a new object
+        /// for every file, so a key that is absent leaves the default given here and never a value
+        /// from an earlier report.
+        /// </summary>
+        private class ReportSettings
+        {
+            /// <summary>
+            /// Report file including the Kasse path; null when the file names no report.
+            /// </summary>
+            public string ReportName = null;
+
+            /// <summary>
+            /// Caption of the output window.
+            /// </summary>
+            public string Title = string.Empty;
+
+            /// <summary>
+            /// Selection formula, passed to the print engine unchanged.
+            /// </summary>
+            public string SelectionFormula = string.Empty;
+
+            /// <summary>
+            /// Position, size and style of the output window; 0 when the key is absent.
+            /// </summary>
+            public Int16 Left = 0;
+            public Int16 Top = 0;
+            public Int16 Width = 0;
+            public Int16 Height = 0;
+            public int Style = 0;
+
+            /// <summary>
+            /// Named formulas in file order, each still in the form "name=value".
+            /// </summary>
+            public List<string> Formulas = new List<string>();
+        }
 
         /// <summary>
         /// OutPutToWindows sets this after opening and clears it before reopening; CloseEngine
@@ -72,13 +97,12 @@
         /// </summary>
         public static bool engineIsOpen;
 
-        static List<string> formulalist;
-
+        /// <summary>
+        /// Shows the report described by the settings file of the given workstation. What is shown
+        /// depends on that file alone, not on reports shown before.
+        /// </summary>
         public static void OutPutToWindows(string workstation)
         {
-            // Recreated on every call so formulas from an earlier file do not pile up.
-            formulalist = new List<string>();
-
             // Saved so the previous directory can be restored on both the success path and the
             // exception path.
             string AktCurrentDir = System.IO.Directory.GetCurrentDirectory();
@@ -92,8 +116,16 @@
 
                 // A missing file returns before the directory changes; an engine closed above then
                 // stays closed.
-                if (!ReadVbDruFile(workstation))
-                {
+                ReportSettings settings = ReadVbDruFile(workstation);
+                if (settings == null)
+                {
+                    return;
+                }
+
+                // Without a report name there is nothing to open, so the engine is not started.
+                if (settings.ReportName == null)
+                {
+                    WriteLog.WriteLogFile("Ausgabe auf Bildschirm CRW : kein ReportFileName in vbdru" + workstation + ".bew");
                     return;
                 }
                 System.IO.Directory.SetCurrentDirectory(clsVariablen.GetPathOfKasse(true));
@@ -102,13 +134,13 @@
 
                 Int32 hWnd;
                 int retCode = PEOpenEngine();
-                jobnum = PEOpenPrintJob(reportname);
+                jobnum = PEOpenPrintJob(settings.ReportName);
                 engineIsOpen = true;
                 // Passes 0 as the parent window handle to PEOutputToWindow.
                 hWnd = 0;
 
-                PESetSelectionFormula(jobnum, SelectionFormula);
-                foreach (string f in formulalist)
+                PESetSelectionFormula(jobnum, settings.SelectionFormula);
+                foreach (string f in settings.Formulas)
                 {
                     // The name is the text before the first '=' and the value is the text after
                     // the first '='. Example: "A=x" gives name "A" and value "x", while "A=x=y"
@@ -118,7 +150,8 @@
                     string formelsting = f.Substring(f.IndexOf('=') + 1);
                     PESetFormula(jobnum, formelname, formelsting);
                 }
-                bool f1 = PEOutputToWindow(jobnum, title, left, top, width, height, style, hWnd);
+                bool f1 = PEOutputToWindow(jobnum, settings.Title, settings.Left, settings.Top,
+                    settings.Width, settings.Height, settings.Style, hWnd);
                 // The true argument tells PEStartPrintJob to wait until the job has run.
                 retCode = PEStartPrintJob(jobnum, true);
                 int jobstatus = PEGetJobStatus(jobnum, 0);
@@ -134,98 +167,91 @@
         }
 
         /// <summary>
-        /// Keys are matched with Contains, not equality, so a line is handled by every key it
-        /// contains; geometry and style keys are looked for only before the first '='. Only title
-        /// and SelectionFormula are reset here. The report name, geometry and
-        /// style keep earlier values when a key is absent. A non-numeric geometry value makes Parse
-        /// throw.
-        /// </summary>
-        static bool ReadVbDruFile(string workstation)
+        /// Reads the settings file of the workstation into a new object, or returns null when the
+        /// file does not exist. The text before the first '=' is the key and all text after it is
+        /// the value; a line without '=' is ignored. Keys are matched with Contains, not equality,
+        /// so a line is handled by every name its key part contains, but never because of its
+        /// value. A non-numeric geometry or style value makes Parse throw.
+        /// </summary>
+        private static ReportSettings ReadVbDruFile(string workstation)
         {
             string fileName = string.Empty;
             // Example: workstation "3" gives the Kasse path followed by "vbdru3.bew".
             fileName = clsVariablen.GetPathOfKasse(false) + "vbdru" + workstation + ".bew";
 
-            title = string.Empty;
-            SelectionFormula = string.Empty;
-
-            if (System.IO.File.Exists(fileName))
-            {
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(fileName, System.Text.Encoding.GetEncoding(1252));
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+
+            ReportSettings settings = new ReportSettings();
+
+            // The using block releases the file even when one of the Parse calls throws.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, System.Text.Encoding.GetEncoding(1252)))
+            {
                 string inputline = string.Empty;
 
                 while ((inputline = sr.ReadLine()) != null)
                 {
-                    if (inputline.Contains("ReportFileName"))
-                    {
-                        // ReportFileName and Title take the text after the last '=', and the
-                        // report name is resolved against the Kasse path.
-                        reportname = clsVariablen.GetPathOfKasse(false) + inputline.Substring(inputline.LastIndexOf('=') + 1);
-                    }
-
-                    if (inputline.Contains("Title"))
-                    {
-                        title = inputline.Substring(inputline.LastIndexOf('=') + 1);
-                    }
-
-                    if (inputline.Contains("SelectionFormula"))
-                    {
-                        // SelectionFormula and Formulas take the text after the first '=', so an
-                        // '=' inside the value survives. Example: "SelectionFormula={a}=1" gives
-                        // "{a}=1".
-                        SelectionFormula = inputline.Substring(inputline.IndexOf('=') + 1);
-                    }
-
-                    // Example: "Title=Top" sets only title, because "Top" appears after the '='
-                    // and KeyContains ignores it.
-                    if (KeyContains(inputline, "Left"))
-                    {
-                        left = Int16.Parse(inputline.Substring(inputline.LastIndexOf('=') + 1));
-                    }
-
-                    if (KeyContains(inputline, "Top"))
-                    {
-                        top = Int16.Parse(inputline.Substring(inputline.LastIndexOf('=') + 1));
-                    }
-
-                    if (KeyContains(inputline, "Width"))
-                    {
-                        width = Int16.Parse(inputline.Substring(inputline.LastIndexOf('=') + 1));
-                    }
-
-                    if (KeyContains(inputline, "Height"))
-                    {
-                        height = Int16.Parse(inputline.Substring(inputline.LastIndexOf('=') + 1));
-                    }
-
-                    if (KeyContains(inputline, "Style"))
-                    {
-                        style = Int32.Parse(inputline.Substring(inputline.LastIndexOf('=') + 1));
-                    }
-
-                    if (inputline.Contains("Formulas"))
-                    {
-                        formulalist.Add(inputline.Substring(inputline.IndexOf('=') + 1));
-                    }
-                }
-                sr.Close();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a line without '='; "Left=10" matches "Left", but "Formulas=Left" does
-        /// not, because its key part is "Formulas".
-        /// </summary>
-        private static bool KeyContains(string inputline, string key)
-        {
-            int pos = inputline.IndexOf('=');
-            return pos >= 0 && inputline.Substring(0, pos).Contains(key);
+                    // Example: "Formulas=Title=Mai" gives key "Formulas" and value "Title=Mai", so
+                    // it adds a formula and leaves the title alone.
+                    int pos = inputline.IndexOf('=');
+                    if (pos < 0)
+                    {
+                        continue;
+                    }
+                    string key = inputline.Substring(0, pos);
+                    string value = inputline.Substring(pos + 1);
+
+                    // An empty value names no report, so ReportName is not set for it.
+                    if (key.Contains("ReportFileName") && value.Trim().Length > 0)
+                    {
+                        // The report name is resolved against the Kasse path.
+                        settings.ReportName = clsVariablen.GetPathOfKasse(false) + value;
+                    }
+
+                    if (key.Contains("Title"))
+                    {
+                        settings.Title = value;
+                    }
+
+                    if (key.Contains("SelectionFormula"))
+                    {
+                        settings.SelectionFormula = value;
+                    }
+
+                    if (key.Contains("Left"))
+                    {
+                        settings.Left = Int16.Parse(value);
+                    }
+
+                    if (key.Contains("Top"))
+                    {
+                        settings.Top = Int16.Parse(value);
+                    }
+
+                    if (key.Contains("Width"))
+                    {
+                        settings.Width = Int16.Parse(value);
+                    }
+
+                    if (key.Contains("Height"))
+                    {
+                        settings.Height = Int16.Parse(value);
+                    }
+
+                    if (key.Contains("Style"))
+                    {
+                        settings.Style = Int32.Parse(value);
+                    }
+
+                    if (key.Contains("Formulas"))
+                    {
+                        settings.Formulas.Add(value);
+                    }
+                }
+            }
+            return settings;
         }
 
         /// <summary>
